When a command fails, the host's message rarely says why. Some failures give only "can't read" plus the line. That covers a command word that doesn't exist, and it also covers a known command with missing or non-numeric arguments, such as "wait soon", "click" or "set volume loud". Likewise "no button named ok" is printed even when an object called ok exists but is scaled to 0, or exists and has no button. Someone typing commands or writing play-through tests then has to guess what went wrong. Known commands with bad arguments should show the form they expect. A missing control should be reported as absent, hidden or lacking that component. Unknown commands should read as they do today.

Command matches the first word against cases with `when` guards. Any guard that fails, and any unknown word, falls to the single line `return "can't read: " + string.Join(" ", words) + "\n";`. So "wait soon" and "frobnicate" produce the same kind of message, and nothing tells the user what shape wait wanted. The guards are fairly strict. press takes one word after it, or two with a number last. hold needs at least two words and a number. set needs exactly a name and a number. A small slip is easy, and the message gives no hint.

The control lookups have a similar gap. click, type and set all go through Visible. It returns null in three cases: no active object of that name exists, one exists but is scaled to 0 on itself or an ancestor, or one exists but lacks the component. Every caller turns null into "no button named X", "no input field named X" or "no slider or dropdown named X". The second case is the confusing one. A show lists only Shown objects apart from cameras and sounds, but a script can shrink a panel to 0 to close it, and then "click ok" claims ok doesn't exist even though it is in the scene.

For the lookups I want one helper, called only after Visible has already failed. It collects the active objects with that name from Engine.Scene(). It takes a predicate for "has the wanted component" rather than a generic type parameter, because set accepts either a Slider or a TMP_Dropdown and needs an or of two components. If any named object passes the predicate, Visible must have rejected it for not being Shown, so it is hidden. If some named object exists but none passes, the name is taken by something without that control. Otherwise the old "no ... named" text stands. An inactive object is still reported as absent, since Engine.Scene() only lists active objects.

For set I check the mixed case. Suppose a hidden slider and a shown dropdown share a name. Visible<TMP_Dropdown> would already have found the dropdown, so the helper is never reached. When it is reached, any object with either component really is hidden, and "slider or dropdown volume is hidden" is accurate.

I considered making Visible itself return a reason, but it is a neat single-purpose lookup, and changing its return type would ripple through all three cases. Doing the diagnosis only on the failure path also keeps the common path as cheap as it is now.

For bad arguments I keep the "can't read: <line>" prefix, so anything scanning for it still matches. When the first word is a known command I append the expected form in parentheses. The forms live in a second helper that switches on the command word and returns null for unknown words. An unknown word then gets exactly today's output. The alternative was a separate usage case beside each guarded case, but that would duplicate the switch and blur the guards. One lookup at the fall-through point covers every way a guard can fail.

Examples. "wait soon" now gives "can't read: wait soon\n" and will give "can't read: wait soon (usage: wait <seconds>)\n". "hold 2" passes the numbered check but has only two words, so it fails hold's guard and gets "(usage: hold <keys> <seconds>)". "show all" gets "(usage: show)". "jump" is unknown, so it stays "can't read: jump\n". "click ok" with ok scaled to 0 now gives "no button named ok\n" and will give "button ok is hidden\n". "click title", where title is only text, gives "title has no button\n". "type name hi" with no object called name still gives "no input field named name\n".

The comment at the top of Command says "wait soon" falls through to can't read. That is still true, but it should mention that the usage is named too. Nothing else changes. Frame counts and successful commands behave exactly as before. The startup call `Host.Run("")` still runs no command and returns "", because a blank line never reaches Command.

Tests should pin down several outputs. A guarded command with a bad argument should get the usage suffix. An unknown word should keep the bare "can't read:" text. A control under a parent scaled to 0 should be reported as hidden. A name owned by an object without the control should be reported as lacking it. A truly absent name should keep the original "no X named Y" text, which existing play scripts probably already expect.

One detail on messages: I use "has no button" rather than "is not a button" so the wording works for "input field" and "slider or dropdown" without fiddling with articles. Every message still ends in a newline, like the rest of the host's output.

@@ -38,7 +38,8 @@
     {
         float number = 0;
         // Only the last word is tried as a number, and each case that needs one checks numbered,
-        // so "wait soon" fails its guard and falls through to can't read.
+        // so "wait soon" fails its guard and falls through to can't read, which then names the
+        // form that wait expects.
         bool numbered = float.TryParse(words[words.Length - 1], out number);
         switch (words[0])
         {
@@ -46,7 +47,7 @@
                 Button button = Visible<Button>(words[1]);
                 if (button == null)
                 {
-                    return "no button named " + words[1] + "\n";
+                    return Missing("button", words[1], obj => obj.GetComponent<Button>() != null);
                 }
                 button.onClick.Invoke();
                 // This one frame after the listeners run lets the scripts' Update react to the
@@ -57,7 +58,7 @@
                 TMP_InputField field = Visible<TMP_InputField>(words[1]);
                 if (field == null)
                 {
-                    return "no input field named " + words[1] + "\n";
+                    return Missing("input field", words[1], obj => obj.GetComponent<TMP_InputField>() != null);
                 }
                 // The words after the field name become its text, joined by single spaces; "type
                 // name" with nothing after it sets the text to empty.
@@ -80,7 +81,7 @@
                 }
                 else
                 {
-                    return "no slider or dropdown named " + words[1] + "\n";
+                    return Missing("slider or dropdown", words[1], obj => obj.GetComponent<Slider>() != null || obj.GetComponent<TMP_Dropdown>() != null);
                 }
                 Engine.Frame();
                 return "";
@@ -105,7 +106,51 @@
             case "show" when words.Length == 1:
                 return Show();
         }
-        return "can't read: " + string.Join(" ", words) + "\n";
+        // A known command whose guard failed also gets the form it expects; an unknown word gets
+        // only the line back.
+        string usage = Usage(words[0]);
+        return "can't read: " + string.Join(" ", words) + (usage == null ? "" : " (usage: " + usage + ")") + "\n";
+    }
+
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "click":
+                return "click <name>";
+            case "type":
+                return "type <name> <text>";
+            case "set":
+                return "set <name> <number>";
+            case "press":
+                return "press <key> [count]";
+            case "hold":
+                return "hold <keys> <seconds>";
+            case "wait":
+                return "wait <seconds>";
+            case "show":
+                return "show";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says why Visible found nothing: the name is absent, hidden, or on an object without the control.
+    /// </summary>
+    static string Missing(string kind, string name, Func<GameObject, bool> has)
+    {
+        // Scene lists only active objects, so an inactive one still counts as absent. Visible has
+        // already failed, so a named object that has the control must be scaled to 0.
+        List<GameObject> named = Engine.Scene().Where(obj => obj.name == name).ToList();
+        if (named.Any(has))
+        {
+            return kind + " " + name + " is hidden\n";
+        }
+        if (named.Count > 0)
+        {
+            return name + " has no " + kind + "\n";
+        }
+        return "no " + kind + " named " + name + "\n";
     }
 
     static void Frames(float seconds, params string[] keys)
